On a step where the crack end is not found, crack probes still report a crack angle, though the length is left empty. Leave the angle empty on such steps too, so graphs show no unmeasured angle. Probes that prevent shortening should keep reporting theirs.

Recompute passes a crack end to the analyzer only when CurrentCrackEnd.IsValid is true. When it is false, crackLength stays null, and the length entry is null unless shortening is prevented. The angle has no such rule: whatever angle the analyzer holds is written to Crack_Angle and Crack_AngleDegrees on every step. On a step without a valid end the analyzer gets nothing new, so that value probably belongs to an earlier crack end, yet it looks like a fresh measurement.

I want the angle to follow the rule that the length already has. I keep the validity in a local and use it both for feeding the analyzer and for deciding whether the angle entries get a value. Testing crackLength for null would come close, but it would tie the angle to what ActualizeCrackEnd returns rather than to whether an end was found. Leaving the two entries out of the table is another way, but a null entry matches how the length marks a gap, and readers keep finding the same keys.

Take a probe without shortening prevention whose valid step gives 0.5 rad, followed by a step with an invalid end. If the analyzer still holds 0.5, the second step today stores 0.5 and about 28.65 degrees; with the new lines it stores null for both. The valid step stores the same values as before. With _preventShortening set, the second step still stores 0.5 and 28.65, because such a probe deliberately carries its state across a lost end and a length without its angle would be odd.

The callers run Recompute and then UpdateRealData, so the nulls reach the real data directly. Code that reads the angle entries has to accept null, as it probably does for the length; that still has to be checked. Tests should cover a valid end, an invalid end after a valid one, and that same sequence with shortening prevented, checking radians and degrees together.

@@ -36,7 +36,8 @@
             // Stays null when the crack end is invalid, so the length entry is null unless
             // shortening is prevented.
             double? crackLength = null;
-            if (computedProbeMm.CurrentCrackEnd.IsValid)
+            bool isCrackEndValid = computedProbeMm.CurrentCrackEnd.IsValid;
+            if (isCrackEndValid)
             {
                 Point2<float> crackEnd = computedProbeMm.CurrentCrackEnd.ToPoint2F();
                 crackLength = _analyzer.ActualizeCrackEnd(crackEnd);
@@ -56,8 +57,18 @@
             {
                 angle += 2 * Math.PI;
             }
-            _lastRecomputedValues.Add(GraphDataValueType.Crack_Angle, angle);
-            _lastRecomputedValues.Add(GraphDataValueType.Crack_AngleDegrees, UnitConverter.RadToDeg(angle));
+            // Without a valid crack end the analyzer got nothing new, so its angle is not a
+            // measurement of this step. Both angle entries are then null, like the length entry.
+            // With _preventShortening the angle is kept, as the length is.
+            double? crackAngle = null;
+            double? crackAngleDegrees = null;
+            if (isCrackEndValid || _preventShortening)
+            {
+                crackAngle = angle;
+                crackAngleDegrees = UnitConverter.RadToDeg(angle);
+            }
+            _lastRecomputedValues.Add(GraphDataValueType.Crack_Angle, crackAngle);
+            _lastRecomputedValues.Add(GraphDataValueType.Crack_AngleDegrees, crackAngleDegrees);
         }
 
         public void UpdateReferenceInfo(ReferencePrimitiveBase referenceInfo)
